When the base color of a pair of earrings changes again before the previous fade has finished, the second earring runs two fades on the same image at once. It flickers between the old and new target colors, and it can end on the wrong one. If the earring object is inactive, the fade never starts, so the second earring keeps its old color. The second earring should always end on the color most recently asked for.

Today `ChangeBaseColor` lets the base class handle this earring. For the second earring it starts a new `ChangeColor` coroutine on the "JewBase" image, fading from the image's current color to the requested one. Nothing keeps a handle on that coroutine, so a second call starts a second fade next to the first. Both loops write `image.color` every step, each with its own start and end colors. The image jumps back and forth between two fades until the older one finishes. The older one then writes its own end color once more.

Here are two concrete cases, starting from a white base. First, red and then blue are requested in the same frame. Both fades capture white as the start color, so they run in lockstep. Both reach `changePercent` near 1 on the same frame, and the final color is whichever coroutine happens to write last. The code does not decide that. Second, blue is requested five steps after red. The image is then about a quarter of the way to red, and that tint becomes blue's start color. For the next fifteen steps the image alternates between the red fade and the blue fade. At its twentieth step the red fade writes pure red. Only five steps later does the blue fade overwrite it with blue. With the new behaviour, the red fade is stopped when blue is requested. A single fade then runs from the quarter-red tint to blue in twenty steps, and nothing else writes to the image.

The fix I want is to remember the running fade in a field. `ChangeBaseColor` stops it before starting the next fade and stores the new `Coroutine` that `StartCoroutine` returns. I prefer stopping the old fade over letting it run while the new one reads its target, because `ChangeColor` is a plain fixed-step loop and keeping it that simple is worth more. Starting the new fade from the image's current color gives a smooth hand-over with no jump back to the old start color. When `ChangeColor` finishes it clears the field, so a finished fade is not held on to. Stopping a coroutine that has already ended, for example because the object was disabled mid-fade, does no harm.

There is a second gap on the same path. `StartCoroutine` cannot run while this component is not active and enabled, and then the second earring never gets the new color. In that case I set the color on the image directly and skip the fade. This matches what the fade would have ended on. The first earring's own fade lives in the base class, so it probably has the same overlap problem. That still has to be checked, but it is outside this file.

A test should call `ChangeBaseColor` twice within a few frames and check that, once the fades settle, the second earring's base equals the second color. It should also check that after the second call no frame shows a color closer to the first target than the fade toward the second would produce. A further case calls `ChangeBaseColor` on an inactive earring and expects the color to apply at once.

@@ -38,9 +38,25 @@
         secondEarring.GetComponent<Jewelry>().SetMainStones(mss);
     }
 
+    /// <summary>
+    /// The fade currently running on the second earring's base, if any. A new color stops it first,
+    /// so two fades never write to the same Image in turn.
+    /// </summary>
+    Coroutine secondBaseFade;
+
     public override void ChangeBaseColor(Color color){
         base.ChangeBaseColor(color);
-        StartCoroutine(ChangeColor(secondEarring.transform.Find("JewBase").GetComponent<Image>(), secondEarring.transform.Find("JewBase").GetComponent<Image>().color, color));
+        Image secondBase = secondEarring.transform.Find("JewBase").GetComponent<Image>();
+        if (secondBaseFade != null){
+            StopCoroutine(secondBaseFade);
+            secondBaseFade = null;
+        }
+        if (!isActiveAndEnabled){
+            // A coroutine cannot run here, so apply the final color at once.
+            secondBase.color = color;
+            return;
+        }
+        secondBaseFade = StartCoroutine(ChangeColor(secondBase, secondBase.color, color));
     }
 
     /// <summary>
@@ -81,6 +97,7 @@
     /// <summary>
     /// The color advances 0.05 per step, with a short wait before each step, which takes about
     /// twenty frames. Lerp clamps the amount at 1, so the last step always lands on endColor.
+    /// When the fade finishes it clears secondBaseFade, so no finished fade is kept.
     /// </summary>
     IEnumerator ChangeColor(Image image, Color startColor, Color endColor)
     {
@@ -91,5 +108,6 @@
              yield return new WaitForSeconds(0.01f);
             image.color = Color.Lerp(startColor, endColor, changePercent);
         }
+        secondBaseFade = null;
     }
 }
